A companion bird's dive does not always finish properly. If the tameBirds time runs out mid-dive, the bird freezes and never leaves. If the enemy dies or turns invisible, the bird keeps its dive speed, and may go on following the invisible enemy instead of the player. A dive ordered during a wall climb, or right after a hit, can miss its strike for good. Every dive should end in a strike, a calm return to the player, or departure. A departing bird should take no new targets, and newTarget should silently ignore the player, invisible enemies and missing objects.

The trouble sits in how a dive ends. While isAggro is true, Update reads target.tag, works out a direction and sets newVel to 3.5 times flightSpeed, which the comment there gives as 24.5 at the default 7. That is fine as long as the target is a living, visible enemy. Several ordinary events break that assumption, and each of them leaves isAggro, target or newVel in a state that the rest of Update is not ready for.

The worst case is the tameBirds timer. When tameCounter passes 300 with attacks left, the timer zeroes attackAmount, clears withPlayer, sets target to null and raises goingAway, but it does not touch isAggro. If the bird is diving at that moment, the isAggro block then evaluates target.tag on a null target and throws. The goingAway handling comes after that line, so the exit never starts and neither does timedDeath.

Take tameCounter at 300.01, attackAmount at 4 and isAggro true. Under the present lines that frame ends in a NullReferenceException. On the next frame attackAmount is 0, so the timer branch is skipped, isAggro is still true, target is still null, and the same exception comes again. With the new lines the timer goes through leave, which clears isAggro as well, so the dive block is skipped and goingAway starts the climb in that same frame.

The second case is a target that turns invisible. The present block notices the tag, clears isAggro and sets withPlayer, and its comment promises a return to following. But target still points at the invisible enemy, so what the bird follows is that enemy. Worse, the direction and the dive speed are computed after the check regardless, so the frame that calls off the dive still ends by writing a full dive velocity.

As an example, put the invisible enemy 10 units to the right of the bird, level with it, the player 10 units to the left, and attackAmount at 3. Today newVel becomes (24.5, 0, 0) and target remains the enemy. With endDive, target becomes playerTarget, oldVel and newVel are both zero and goTime is 0, so the bird halts for that frame and following picks up from rest.

A destroyed enemy is much the same. While attacks remain, Update probably swaps the missing target for the player before it reaches the dive block, so the Player tag ends the dive there, again with 24.5 units per second aimed at the player. If attackAmount is already zero the target probably stays null, and the tag read throws. A single check that covers a missing object, the player and an invisible enemy handles all of these, so I put it in isDiveTarget.

I considered only guarding the tag read against null. That would stop the exception, but the stale target and the leftover dive speed would remain, and isAggro would stay true on a bird that is supposed to leave. The real gap is that ending a dive means changing several fields together, and each place does a different subset. Two small methods, endDive for going back and leave for going away, keep those subsets complete.

Stopping dead in endDive is deliberate. A strike already sets newVel to zero, so a dive that is given up behaves like one that lands. Easing down from 24.5 over the blend would carry the bird a long way past, and the follow code probably reads the controller's current velocity when it picks the next one, so old momentum could leak into it. I also mark the bird as flying and not perched, since a dive can end in mid-air, and let following decide whether to land.

The check for a lost target stays in the dive block and does not move to the top of Update. There it runs after following has had its turn, so endDive has the last word on the velocity for that frame. The second isAggro test is needed because endDive and leave both clear the flag, and the direction must not be computed once they have run.

The third case is goingUp. Near the end of Update it forces newVel.y to 8 after the dive has set its velocity. It is probably raised when a wall blocks the way and lowered once the bird is high enough above its target. A dive ordered during such a climb is therefore bent upwards: an enemy 10 units straight below should give a newVel.y of -24.5 but gets 8. I make the override wait while isAggro is true, so climbs outside a dive still get their 8.

The fourth case is timing. A strike clears canDamage until resetDamage restores it. If newTarget sends the bird at an enemy in that gap, the contact arrives while canDamage is false and is ignored, and Unity does not raise OnTriggerEnter again while the two still overlap. The bird can then sit on the enemy with isAggro true. OnTriggerStay closes this: once canDamage is back, the bird strikes its own target and attackAmount goes, say, from 3 to 2.

Refusing orders while canDamage is false would be simpler, but it drops an attack the caller asked for. I limit OnTriggerStay to the object being dived at or its children, so that merely brushing against a different enemy does not spend an attack. Because the strike clears isAggro and canDamage, a contact that OnTriggerEnter has already handled is not counted twice. The damage of 10 and the count of attacks stay as they are, because strikeEnemy holds the same steps.

Callers will notice two things. newTarget now ignores the player, an invisible enemy or a missing object, and so plays no sound for them; until now such a call began a dive that had to be called off on the next Update. And a bird whose tame time is up has canAttack cleared, as already happens when attacks run out, so it cannot be called back into a dive. Existing code adds the component and sets tameBirds directly, and both keep working unchanged.

Tests should pin down the endings one by one. Expire the timer during a dive and check that no exception appears and that the bird rises and is destroyed. Turn the target invisible, and separately destroy it, and check that the bird heads for the player without dive speed. Order a dive during a wall climb and another straight after a hit, and check that each lands exactly one strike. Last, pass newTarget the player, an invisible enemy and null, and check that nothing changes.

@@ -2,7 +2,8 @@
  * Controls a companion bird that follows the player, perches near them and can be sent at enemies.
  * Each Update faces the sprite, decides whether to follow, then either flies to hold a height
  * above the target or perches, while newTarget switches it to a direct dive at an enemy.
- * OnTriggerEnter spends one of attackAmount per enemy struck; when they run out, or after 300
+ * Each enemy struck spends one of attackAmount, and a dive that loses its target goes back to
+ * following while attacks remain; when they run out, or after 300
  * seconds with tameBirds, it climbs away and is destroyed ten seconds later. All movement eases
  * from oldVel to newVel as goTime rises from 0 to 1.
  */
@@ -55,9 +56,8 @@
 			// from repeating every frame.
 			if (tameCounter > 300 && attackAmount > 0){
 				attackAmount = 0;
-				withPlayer = false;
 				target = null;
-				goingAway = true;
+				leave();
 			}
 		}
 	
@@ -237,22 +237,18 @@
 
 		}
 
+		// A dive whose target is gone, invisible or the player ends here: back to following while
+		// attacks remain, otherwise the bird leaves.
+		if (isAggro && !isDiveTarget(target)){
+			if (attackAmount > 0){
+				endDive();
+			}else{
+				leave();
+			}
+		}
+
 		if (isAggro){
-			// A dive aimed at the player or an invisible target ends here: back to following while
-			// attacks remain, otherwise the bird leaves.
-			if (target.tag == "Player" || target.tag == "invisible"){
-				if (attackAmount > 0){
-					isAggro = false;
-					withPlayer = true;
-				}else{
-					withPlayer = false;
-					goingAway = true;
-					canAttack = false;
-				}
-			}
-
 			Vector3 goTarget = (target.transform.position - transform.position).normalized;
-
 
 			// Dives straight at the target at 3.5 times flightSpeed, 24.5 at the default 7.
 			newVel = goTarget * (flightSpeed * 3.5f);
@@ -269,7 +265,8 @@
 			StartCoroutine(timedDeath());
 		}
 
-		if (goingUp){
+		// A climb left over from following must not bend a dive upwards.
+		if (goingUp && !isAggro){
 			newVel.y = 8;
 		}
 
@@ -280,10 +277,11 @@
 	
 	/// <summary>
 	/// Ignored unless the bird may attack and is not already diving, so a second enemy cannot steal
-	/// an active dive.
+	/// an active dive. The player, invisible enemies and missing objects are ignored as well, since
+	/// a dive at them would have to be called off at once.
 	/// </summary>
 	public void newTarget(GameObject other){
-		if (canAttack && !isAggro){
+		if (canAttack && !isAggro && isDiveTarget(other)){
 			target = other;
 			withPlayer = false;
 			isAggro = true;
@@ -303,21 +301,7 @@
 		if (canAttack){
 			if (canDamage){
 				if (other.tag == "Enemy"){
-					other.BroadcastMessage("enemyHit", 10,SendMessageOptions.DontRequireReceiver);
-					newVel = new Vector3(0, 0, 0);
-					canDamage = false;
-					isAggro = false;
-					attackAmount -= 1;
-					if (attackAmount > 0){
-						target = playerTarget;
-						withPlayer = true;
-						StartCoroutine(resetDamage());
-					}
-					if (attackAmount <= 0){
-						withPlayer = false;
-						goingAway = true;
-						canAttack = false;
-					}
+					strikeEnemy(other);
 
 				}
 			}
@@ -336,6 +320,62 @@
 		canDamage = true;
 	}
 
+	/// <summary>
+	/// OnTriggerEnter does not fire again while the bird overlaps an enemy, so a dive that arrives
+	/// before canDamage is restored lands its hit from here. Only the dive's own target counts.
+	/// </summary>
+	public void OnTriggerStay (Collider other) {
+		if (canAttack && canDamage && isAggro && other.tag == "Enemy"){
+			if (isDiveTarget(target) && other.transform.IsChildOf(target.transform)){
+				strikeEnemy(other);
+			}
+		}
+	}
+
+	private void strikeEnemy (Collider other){
+		other.BroadcastMessage("enemyHit", 10,SendMessageOptions.DontRequireReceiver);
+		newVel = new Vector3(0, 0, 0);
+		canDamage = false;
+		isAggro = false;
+		attackAmount -= 1;
+		if (attackAmount > 0){
+			target = playerTarget;
+			withPlayer = true;
+			StartCoroutine(resetDamage());
+		}else{
+			leave();
+		}
+	}
+
+	// False for a missing or destroyed object, the player and anything invisible.
+	private bool isDiveTarget (GameObject other){
+		return other != null && other.tag != "Player" && other.tag != "invisible";
+	}
+
+	/// <summary>
+	/// Calls off a dive that cannot land and returns the bird to the player. It stops dead, as it
+	/// does after a hit, so that no dive speed carries over into following.
+	/// </summary>
+	private void endDive (){
+		isAggro = false;
+		target = playerTarget;
+		withPlayer = true;
+		isFlying = true;
+		perched = false;
+		goingUp = false;
+		oldVel = Vector3.zero;
+		newVel = Vector3.zero;
+		goTime = 0;
+	}
+
+	// Ends any dive and sends the bird away for good; with canAttack off, newTarget cannot recall it.
+	private void leave (){
+		isAggro = false;
+		withPlayer = false;
+		canAttack = false;
+		goingAway = true;
+	}
+
 	public IEnumerator timedDeath (){
 		yield return new WaitForSeconds (10f);
 		Destroy(gameObject);
